ToPkcs12Store and AddChain fill their certificate entry arrays with hand-kept index counters, which hides a plain copy and a plain conversion behind loop bookkeeping. Make both read as what they are, with the same entries, order and folder writes as today.

Both methods do something simple in a roundabout way. ToPkcs12Store sizes an array from _chain.Count, declares i outside the loop and assigns chain[i++] for each entry, only to obtain an array copy of the cached chain. AddChain repeats the pattern, but its loop also calls _pkcs12Folder.AddCert, so wrapping certificates and writing to the folder are tangled in one body. In each case a reader has to check that the size, the counter and the loop agree before trusting the result.

System.Linq says both directly: ToArray for the copy, Select followed by ToArray for the wrapping. The rest of the program already uses it, since the folder class builds its token lists with Select and ToList. I could use CopyTo in the first method, but that still needs a separately sized array and does nothing for the second. A List with Add would drop the counter in AddChain but leave the two jobs mixed. The only extra requirement is the import.

Order matters in AddChain. Sort(chain) has to stay first, because the entries must follow the order it leaves. I put the wrapping right after it and before the folder loop, so a single certificate is still wrapped before it is written. The folder loop stays a foreach, as it exists for its side effect, and it passes the same alias, slot and PIN for each certificate. p12chain keeps its name and its array type, so whatever reads it afterwards needs no change.

Take a cached chain of leaf then issuer: today i runs through 0 and 1 and SetKeyEntry receives an array of leaf, issuer; ToArray yields the same two entries in the same order. An empty chain gives a zero-length array both ways. In AddChain, two certificates still produce two entries and two AddCert calls. A test should pin the entry order after exporting a two-certificate chain, and the export with an empty one.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Security;
 using System.Security.Cryptography;
@@ -125,14 +126,8 @@
         {
             // zapis do skomplikowany, bo trzeba liste dostarczyć jako bajty
             Pkcs12Store p12 = new Pkcs12StoreBuilder().Build();
-            // Copies the cached chain, in its current order, into the array form that SetKeyEntry
-            // takes.
-            X509CertificateEntry[] chain = new X509CertificateEntry[_chain.Count];
-            int i = 0;
-            foreach (var e in _chain)
-            {
-                chain[i++] = e;
-            }
+            // SetKeyEntry takes an array; the copy keeps the current order of the cached chain.
+            X509CertificateEntry[] chain = _chain.ToArray();
             // Requires a key pair from the constructor or GenKeyPair; only the private key is
             // stored, under Alias, together with the cached chain.
             p12.SetKeyEntry(Alias, new AsymmetricKeyEntry(this._keyPair.Private), chain);
@@ -166,14 +161,12 @@
         public void AddChain(IList<X509Certificate> chain, string alias)
         {
             // Sort from Certs is called for its effect on the list before the copy, so the cached
-            // chain follows the order it leaves; every certificate goes to the folder under the
-            // same alias.
+            // chain follows the order it leaves.
             Sort(chain);
-            X509CertificateEntry[] p12chain = new X509CertificateEntry[chain.Count];
-            int i = 0;
+            X509CertificateEntry[] p12chain = chain.Select(c => new X509CertificateEntry(c)).ToArray();
+            // Every certificate goes to the folder under the same alias.
             foreach (var c in chain)
             {
-                p12chain[i++] = new X509CertificateEntry(c);
                 _pkcs12Folder.AddCert(c, alias, this._slot, _pin);
             }
             // The cached chain is replaced, not merged, so a later ToPkcs12Store writes only this
